The CANopen network factory can only draw a device whose port has a virtual bus attached. The factory already offers a way to build a port on its own, but for CANopen that call silently does nothing, so the caller ends up with no port at all. Make the port-only call place a real port on the device. Also let whoever creates the factory choose to have devices built without the virtual bus, for views where the extra line is only clutter. Factories created as they are today must keep drawing port and bus.

BuildDev finishes by computing a point at the middle of the block's top edge and handing it to BuildPortDev with index 0, DBT_CANOPEN and Face.Down. BuildPortDev does two jobs: it adds a NetworkDevPort to _nwDevObj, then works out a start point beyond the connector and passes it to BuildNwBus. Nothing in that path lets anyone ask for the first job without the second. The method whose name promises exactly that, BuildPortDevOnly, has an empty body, so a caller gets neither a port nor an error.

The cause is simply that port creation sits inline in BuildPortDev, tied to the bus that follows it. The need has two halves: BuildPortDevOnly has to do what its name says, and BuildDev needs a way to use it. Filling in the stub alone would still leave every device from BuildDev with a bus, and a caller who then called the port-only method would have a second port on top of the first. Both halves therefore belong together.

I move the port creation into a small private helper, AddPort, which both methods call. The constructor arguments for NetworkDevPort are fiddly: an empty ConfigRect, a false flag, the index and the device's _nPortNo. Copying that line into the second method would invite the two ports to drift apart. With one helper, a port built alone is identical to one built with a bus for the same point, index, bus type and direction.

For the choice itself I use a constructor argument rather than another parameter on BuildDev. BuildDev already takes a long argument list and is probably dictated by INetworkDeviceFactory, so widening it would reach the interface and the sibling factories. NwCanopenAddAction creates the factory with no arguments and holds it as INetworkDeviceFactory; a parameterless constructor that chains to true keeps that line compiling and keeps its result. I write two constructors instead of one optional parameter so that a genuine parameterless constructor still exists for anything that creates the type by reflection.

Take a block at X 100 with width 60 whose top edge is at Y 200. The port point is (130, 200). Today BuildDev adds a port there and then a bus whose start is at Y 200 minus PortConnectorLen minus NetworkPortSize.Width. A factory made with no arguments, or with true, does the same in the same order. A factory made with false adds the port at (130, 200) and never reaches the bus code. Calling BuildPortDevOnly directly with that point and index 0 adds nothing at present; afterwards it adds one port and still no bus.

That last case is a change an existing caller would notice. If some shared code calls BuildPortDevOnly on every factory and relies on the CANopen one ignoring it, a port would now appear, so the callers of that interface method still have to be checked. The method also starts to depend on _nwDevObj: called before BuildDev it is harmless today, but will fail on the missing device object, just as BuildPortDev does. I extend the header comment to include it in the rule that BuildDev must run first, and to say that the bus is now optional.

The cpu argument of BuildPortDevOnly stays unused. The point arrives already computed and the port number comes from the device object, so there is nothing to ask the CPU for. BuildDev passes nwCpu along anyway, since the signature wants it and a real value is at hand. BuildNwBus stays public and independent of the new setting: someone who calls it explicitly wants a bus, and the setting governs only what BuildDev draws by itself.

A test should pin down three things. A default factory still yields a port followed by a bus. A factory created without the bus yields the port at the same point and no NetworkBus. A direct BuildPortDevOnly call after BuildDev adds exactly one port, with the index, bus type and direction it was given.

@@ -1,9 +1,10 @@
 /*
  * Builds the on-screen model of a CANopen network device. BuildDev creates a NetworkCanOpen object
  * and places its info block at the CPU's communication module start point for the given port
- * index. It then adds a downward-facing port at the block's top center and a vertical virtual bus
- * from that port. The device object is kept in _nwDevObj, which BuildPortDev and BuildNwBus add
- * to, so BuildDev must run first.
+ * index. It then adds a downward-facing port at the block's top center and, unless the factory was
+ * created without it, a vertical virtual bus from that port. The device object is kept in
+ * _nwDevObj, which BuildPortDev, BuildPortDevOnly and BuildNwBus add to, so BuildDev must run
+ * first.
  */
 using SyvaTia.IBusiness;
 using SyvaTia.Model;
@@ -15,6 +16,19 @@
     {
         protected NetWorkDevBase _nwDevObj;
         protected ICommonInterface _ci = new CommonInterface();          //CommInterface
+        protected bool _bVirtualBus;
+
+        // By default a device is built with the virtual bus on its port.
+        public NetworkCanopenFactory()
+            : this(true)
+        {
+        }
+
+        // bVirtualBus: false makes BuildDev add the port alone, without the virtual bus.
+        public NetworkCanopenFactory(bool bVirtualBus)
+        {
+            _bVirtualBus = bVirtualBus;
+        }
 
         public INetworkDevice BuildDev(IHardwareDevice hwDev, string sDevType, DevBusType busType, INetworkCpu nwCpu, DeviceIdentification identification, string sPicName,
             string sDescription, IHardwareDevice hwCpu, string sProfilePath, int nPortIndex, int nPortNo)
@@ -35,7 +49,14 @@
             // top edge Y.
             ptN.X = modelRect.X + modelRect.Width / 2;
             ptN.Y = modelRect.Y;
-            BuildPortDev(ptN, 0, DevBusType.DBT_CANOPEN, Face.Down);
+            if (_bVirtualBus)
+            {
+                BuildPortDev(ptN, 0, DevBusType.DBT_CANOPEN, Face.Down);
+            }
+            else
+            {
+                BuildPortDevOnly(ptN, 0, DevBusType.DBT_CANOPEN, Face.Down, nwCpu);
+            }
 
             return _nwDevObj;
         }
@@ -53,8 +74,7 @@
         }
         public void BuildPortDev(ConfigPoint pt, int nIndex, DevBusType busType, Face direction)
         {
-            NetworkDevPort port = new NetworkDevPort(new ConfigRect(0, 0, 0, 0), direction, pt, busType, false, nIndex, _nwDevObj._nPortNo);
-            _nwDevObj.AddDev(port);
+            AddPort(pt, nIndex, busType, direction);
 
             //建立一个虚拟的域总线
             ConfigPoint ptS = new ConfigPoint(pt.X, pt.Y - _ci.PortConnectorLen - _ci.NetworkPortSize.Width);
@@ -64,8 +84,17 @@
             BuildNwBus(ptS, ptE, busType, false, nIndex, -1);
         }
 
+        private void AddPort(ConfigPoint pt, int nIndex, DevBusType busType, Face direction)
+        {
+            NetworkDevPort port = new NetworkDevPort(new ConfigRect(0, 0, 0, 0), direction, pt, busType, false, nIndex, _nwDevObj._nPortNo);
+            _nwDevObj.AddDev(port);
+        }
+
+        // Adds the same port as BuildPortDev, but no virtual bus. The cpu is not needed, because
+        // the position is already given by pt.
         public void BuildPortDevOnly(ConfigPoint pt, int nIndex, DevBusType busType, Face direction, INetworkCpu cpu)
         {
+            AddPort(pt, nIndex, busType, direction);
            
         }
     }
